An article information object reports its available quantity, earliest delivery date and net price only as separate raw values. Anyone handling an order for a certain quantity has to combine them alone, and negative stock or an overdue date easily gives nonsense.

For a requested quantity, it should tell how much can be delivered at once, how much is missing, whether stock covers it all, when it can be complete at the earliest, and its unrounded net amount without tax or discount. Negative stock counts as none, overdue dates as unknown, and negative requests are rejected. Existing values stay unchanged.

The object holds everything needed to judge an order line, but it hands the pieces out separately. Quantity forwards StockInformation.Available, DeliveryTime forwards StockInformation.DeliverDate, and Price is the net price taken in by the constructor. None of these knows anything about the quantity somebody wants. The question that matters for an order, namely what happens if a customer takes five of these, is left for every consumer to assemble.

That assembly looks trivial and has traps. Available is passed through as it comes, so if the warehouse figure is negative, which probably happens when more is reserved than is in stock, Quantity is negative too. A plain minimum of requested and available then yields a negative delivery. DeliveryTime is equally raw: it may be null, and it may lie in the past if an expected delivery never arrived. Both rules should be settled once, next to the values they concern.

I want to leave Quantity and DeliveryTime exactly as they are. Clamping Quantity at zero would be the shortest route, but it would hide an oversold figure from anyone who relies on seeing it, and a changed DeliveryTime could alter what a shop is told today. So the new answers are separate methods taking the requested quantity, built on the existing properties. Anyone who reads only the raw values gets what they get now.

The core is GetDeliverableQuantity. It raises the available figure to at least zero and returns the smaller of that and the request. GetMissingQuantity subtracts this from the request, and IsDeliverable asks whether the remainder is zero. Deriving the second and third from the first means the two parts always add up to the request, and the yes-or-no answer cannot contradict the numbers. Since everything is decimal, the comparison with zero is exact and needs no tolerance.

The delivery date needs one more input, the moment of the order. I pass it as a parameter instead of reading the clock inside the method. An order may be evaluated later than it was placed, and a result that depends on the current time is awkward to test. If stock covers the request, the answer is the order date itself, meaning that nothing has to be waited for. Shipping duration is no part of this, because the object holds no such value.

If stock falls short, the stock's delivery date comes into play. A missing date gives null, and so does a date before the day of the order, because it is overdue and no longer says when goods arrive. Returning the order date in that case would promise something nobody knows. I compare whole days for this check: a date stored without a time of day reads as midnight, and an afternoon order would otherwise treat a delivery due that same day as overdue.

The same-day case leaves a small follow-up: midnight today is still earlier than an order at 14:30, and a completion time before the order makes no sense. In that situation the method returns the order date instead. The result is therefore either null or never earlier than the order. DateTime comparison ignores the kind of the values, so both dates have to be in the same time zone; whether the stock date is local time still has to be checked.

Take a stock with 3 available, a delivery date of 10 May 2024 and a price of 19.99, and a request for 5 placed on 6 May 2024 at 14:30. Today the object offers 3, 10 May and 19.99, and the rest is up to the reader. With the new methods the deliverable part is 3, the missing part is 2, IsDeliverable is false and the earliest date is 10 May. The net amount for all five is 99.95, and for the deliverable three it is 59.97.

Now take an available figure of -2, a delivery date of 6 May at midnight and a request for 4 at the same order time. At present Quantity is -2, and a naive subtraction gives 6 missing, more than was ordered. The new methods give 0 deliverable, 4 missing and 6 May at 14:30 as the earliest time. If the delivery date is 2 May instead, the time is null. Quantity itself still reads -2, so the oversold state remains visible.

The net amount is a plain product of Price and the requested quantity. It does not apply the discount, because the documentation describes that as an offer for new customers and nothing near these lines says whether the figure is a percentage or a fraction. Guessing the unit would produce wrong totals. I also leave the product unrounded, since rounding each line and rounding a sum can differ, and that decision belongs to whoever builds the invoice or the shop value. The constructor comment about Price should mention this method, so that it keeps describing the whole picture.

A negative request has no meaning here and would flow straight through the minimum as a negative delivery, so a shared check raises ArgumentOutOfRangeException, naming the parameter with a string literal as the constructor's null check does. Zero is deliberately accepted. The deliverable quantity can be zero, and its result should go into GetNetAmount without a special case. A request for zero counts as covered, with nothing missing and an amount of 0. Fractional quantities pass too, as the stock figure is a decimal.

One limit should be stated in the documentation wording. The stock's date is the earliest delivery, and it does not say how many units arrive then. The method can therefore only give the earliest time at which the request can be complete, not a guarantee. The methods live on the class and not on the interfaces, because extending an interface would force every other implementer to follow. As far as I know the program, ArticleInformation objects are created through the constructor in a query projection and handed on as that class, so the methods are reachable there; the constructor's parameters stay untouched.

Tests should pin the boundaries. Requests just below, equal to and just above the available figure show that equality counts as covered. Zero and negative stock must both give nothing deliverable and the full request as missing. For the date, I would cover null, the day before the order, the same day at midnight, and a later day, plus sufficient stock with an overdue date, which must still return the order date. Finally, a negative request must throw from every one of the methods, while zero must not.

@@ -18,7 +18,8 @@
         public ArticleInformation(int action, NArticleShopAction type, Product article, EfShop shop, WarehouseStock stock, decimal netPrice, decimal discount)
         {
             // Article, shop and stock are required because ArticleId, ShopId, Quantity and
-            // DeliveryTime read through them without null checks.
+            // DeliveryTime read through them without null checks. The methods that answer for a
+            // requested quantity build on Quantity and DeliveryTime and rely on the same.
             if (article == null)
             {
                 throw new ArgumentNullException("article");
@@ -36,7 +37,8 @@
             // the two may differ.
             ExpectedAction = type;
             // Price is taken as given and is meant as a net price; nothing here adds tax or
-            // applies the discount.
+            // applies the discount. That includes GetNetAmount, which only multiplies the price
+            // by a quantity.
             this.Price = netPrice;
             // A non-null decimal is stored, so Discount is never null here even though the
             // property type allows it.
@@ -98,6 +100,17 @@
         public decimal Price { get; }
 
         /// <summary>
+        /// Der Nettobetrag für die angefragte Menge, ohne Steuer und ohne <see cref="Discount"/>.
+        /// </summary>
+        public decimal GetNetAmount(decimal requested)
+        {
+            CheckRequested(requested);
+
+            // Not rounded: how many digits a total needs is up to the caller.
+            return Price * requested;
+        }
+
+        /// <summary>
         /// Der Angebotsrabatt für neue Kunden.
         /// </summary>
         public decimal? Discount { get; }
@@ -117,10 +130,63 @@
         public decimal Quantity => StockInformation.Available;
 
         /// <summary>
+        /// Der Teil der angefragten Menge, der sofort aus dem Bestand lieferbar ist.
+        /// </summary>
+        public decimal GetDeliverableQuantity(decimal requested)
+        {
+            CheckRequested(requested);
+
+            // A negative stock value means that nothing can be delivered; it must not turn into
+            // a negative delivery.
+            var available = Math.Max(Quantity, 0m);
+            return Math.Min(requested, available);
+        }
+
+        /// <summary>
+        /// Der Teil der angefragten Menge, für den der Bestand nicht ausreicht.
+        /// </summary>
+        public decimal GetMissingQuantity(decimal requested)
+        {
+            return requested - GetDeliverableQuantity(requested);
+        }
+
+        /// <summary>
+        /// Gibt an, ob die angefragte Menge vollständig aus dem Bestand lieferbar ist.
+        /// </summary>
+        public bool IsDeliverable(decimal requested)
+        {
+            return GetMissingQuantity(requested) == 0m;
+        }
+
+        /// <summary>
         /// Die frühste Lieferzeit.
         /// </summary>
         public DateTime? DeliveryTime => StockInformation.DeliverDate;
 
+        /// <summary>
+        /// Der früheste Zeitpunkt, zu dem die angefragte Menge vollständig lieferbar sein kann,
+        /// oder null, wenn dafür kein brauchbarer Termin bekannt ist.
+        /// </summary>
+        /// <param name="requested">Die angefragte Menge.</param>
+        /// <param name="orderDate">Der Zeitpunkt der Bestellung.</param>
+        public DateTime? GetDeliveryTime(decimal requested, DateTime orderDate)
+        {
+            if (IsDeliverable(requested))
+            {
+                return orderDate;
+            }
+
+            // A date before the day of the order is overdue and no longer tells when goods arrive.
+            var expected = DeliveryTime;
+            if (expected == null || expected.Value.Date < orderDate.Date)
+            {
+                return null;
+            }
+
+            // A date without a time of day lies before an order placed later on that day.
+            return expected.Value < orderDate ? orderDate : expected;
+        }
+
         #endregion
 
         #region Implementation of IArticleShopAction
@@ -134,6 +200,22 @@
         /// Gibt die erwartete Aktion re.
         /// </summary>
         public NArticleShopAction ExpectedAction { get; }
+
+        #endregion
+
+        #region Validation of requested quantities
+
+        /// <summary>
+        /// Rejects negative quantities. Zero is allowed, so that the result of
+        /// <see cref="GetDeliverableQuantity"/> can be passed on.
+        /// </summary>
+        private static void CheckRequested(decimal requested)
+        {
+            if (requested < 0m)
+            {
+                throw new ArgumentOutOfRangeException("requested", requested, "The requested quantity must not be negative.");
+            }
+        }
 
         #endregion
     }
